Code that writes journal entries has no convenient way to say that an entry refers to particular objects. Callers must build a data-object parameter by hand, fill in its data definition and fragment IDs, and add it to the entry's parameters. When an entry refers to several objects of one class, this easily produces several parameters for the same class, or the same fragment listed twice, and all of it is stored. I would like a simple way to record fragments of a data definition on an entry, with references to the same definition kept together in one parameter and no fragment repeated.

Today a JournalEntry carries a JournalEntryParameterCollection, which is a plain Collection of JournalEntryParameter. The only concrete parameter is JournalEntryDataObjectParameter, which holds a DataDefinition, an optional DataDefinitionName and a list of FragmentIds. Nothing in these types helps a caller build one. The collection accepts any parameter through the inherited Add, and the FragmentIds list accepts any Guid, duplicates included. A caller that learns of referenced objects one at a time therefore either keeps its own bookkeeping or adds a fresh parameter each time.

The cost lands in two places. The serialized XML that JournalManager stores grows with every redundant parameter, and the reader in JournalEntryCollection walks every parameter and every fragment ID. That reader appears to group the IDs by data definition in a dictionary before querying, so duplicates are probably harmless for correctness, but they are still stored and walked for every display of the journal.

I want one operation on the collection that finds the existing data-object parameter for a given data definition, creates it only if there is none, and adds the fragment IDs it does not already hold. It returns the parameter so a caller can still set DataDefinitionName or inspect the result. On JournalEntry I add a thin AddObjectReference taking the data definition and a params array of fragment IDs, since that is what callers will reach for when they construct an entry with an object initializer and then add references. The deduplication of IDs belongs to JournalEntryDataObjectParameter itself, as AddFragmentIds, because it is the type that owns the list.

I considered a general-purpose merge or normalise step over the whole collection, run before Serialize. That would change what existing callers store without being asked for it, and Serialize is probably relied on to write exactly what it is given. Keeping the merging inside the new add path means that entries built the old way serialize exactly as before; the inherited Add and direct use of FragmentIds keep working unchanged, and nothing new is serialized, because XmlSerializer ignores methods.

I deliberately support only the Guid form of a data definition here. JournalEntryCollection also resolves parameters by DataDefinitionName when DataDefinition is Guid.Empty, so a parameter with an empty Guid is a name-based one. Matching on Guid.Empty would quietly merge fragments into an unrelated name-based parameter, so the new method rejects Guid.Empty with an ArgumentException naming dataDefinition. Name-based references can still be built by hand as today.

Edge cases: if the collection already holds a parameter for the definition, its existing order of fragment IDs is kept and new ones are appended in the order given. If a deserialized or hand-built parameter has a null FragmentIds (the setter allows it), AddFragmentIds creates the list first. If a caller passes null as the params array, AddFragmentIds returns without change, but the parameter for the definition is still created, which is acceptable since it simply names a class with no fragments yet. Only the first matching parameter is used if a collection already contains two for one definition; I do not try to merge existing duplicates.

An example. Starting from an empty entry, AddObjectReference(D, A) followed by AddObjectReference(D, A, B) leaves one JournalEntryDataObjectParameter with DataDefinition D and FragmentIds [A, B], so Parameters.Count is 1. Doing the same by hand with two new parameters leaves Count at 2, with A stored twice. Calling AddObjectReference(E, C) afterwards adds a second parameter for E with [C], so Count becomes 2 and the D parameter is untouched. AddObjectReference(Guid.Empty, A) throws instead of adding anything.

Tests should pin down the merging into an existing parameter, the skipping of duplicate IDs both within one call and across calls, the preserved order, the separate parameter per definition, the exception for Guid.Empty, and that a collection built through the new path round-trips through Serialize and Deserialize with the same definitions and IDs.

@@ -33,6 +33,14 @@
 		public void AdjustVisibilityInPortal(bool visibleInPortal)
 		{
 			VisibleInPortal = visibleInPortal;
+		}
+
+		/// <summary>
+		/// Records that this entry refers to the given fragments of a data definition (class).
+		/// </summary>
+		public void AddObjectReference(Guid dataDefinition, params Guid[] fragmentIds)
+		{
+			Parameters.AddDataObjectReferences(dataDefinition, fragmentIds);
 		}
 	}
 
@@ -82,11 +90,55 @@
 		public Guid DataDefinition { get; set; }
 		public string DataDefinitionName { get; set; }
 		public List<Guid> FragmentIds { get; set; } = new List<Guid>();
+
+		/// <summary>
+		/// Adds the given fragment IDs, skipping those this parameter already names.
+		/// </summary>
+		public void AddFragmentIds(IEnumerable<Guid> fragmentIds)
+		{
+			if (fragmentIds == null)
+				return;
+			if (FragmentIds == null)
+				FragmentIds = new List<Guid>();
+			foreach (var fragmentId in fragmentIds)
+			{
+				if (!FragmentIds.Contains(fragmentId))
+					FragmentIds.Add(fragmentId);
+			}
+		}
 	}
 
 	public class JournalEntryParameterCollection : Collection<JournalEntryParameter>
 	{
 		private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(JournalEntryParameterCollection));
+
+		/// <summary>
+		/// Adds references to fragments of the given data definition. They are merged into the
+		/// existing parameter for that data definition, if there is one.
+		/// </summary>
+		public JournalEntryDataObjectParameter AddDataObjectReferences(Guid dataDefinition, IEnumerable<Guid> fragmentIds)
+		{
+			if (dataDefinition == Guid.Empty)
+				throw new ArgumentException("A data definition is required.", nameof(dataDefinition));
+
+			JournalEntryDataObjectParameter target = null;
+			foreach (var parameter in this)
+			{
+				var dataObjectParameter = parameter as JournalEntryDataObjectParameter;
+				if (dataObjectParameter != null && dataObjectParameter.DataDefinition == dataDefinition)
+				{
+					target = dataObjectParameter;
+					break;
+				}
+			}
+			if (target == null)
+			{
+				target = new JournalEntryDataObjectParameter { DataDefinition = dataDefinition };
+				Add(target);
+			}
+			target.AddFragmentIds(fragmentIds);
+			return target;
+		}
 
 		public string Serialize()
 		{
